Scripts and tests can only wait a fixed time, such as three seconds, before tapping. If the game is slower, the tap misses. If it is faster, time is wasted. The host should also be able to step frames until a named element comes onto the screen, or leaves it, within a time limit, and report which happened. It should accept the popup the same way, since Look already lists it as "popup". On timeout, it should print a short line in the same style as the other "(no … on the screen)" messages.

Today the only way to let time pass is `Wait(seconds)`. It runs `Step()` for `Math.Round(seconds / Frame)` frames and then returns, whatever the screen shows. `Frame` is 0.02, so a test's `Host.Wait(3.1f)` is about 155 frames. Nothing checks that the scene a test expects to reach has been reached. The test then calls `Tap` and asserts on its result, so a slow transition fails as "is not on the screen". A wait that is padded to be safe slows every run.

What is missing is a wait that stops early. It should step frame by frame until something named is visible and give up after a limit. It should return whether the thing turned up, so a test can assert on it the way it asserts on `Tap`. The opposite case matters too: a loading element or a popup that should go away. So the same call should be able to wait for a name to leave the screen.

I want "visible" to mean what it already means in this class. That is a name among the elements `Visible()` returns, which is the enabled, on-screen set in top-left order. The test base class defines its own `Shows` as `Host.Visible().Any(e => e.name == name)`. My check will agree with it for every name but "popup", so a test that waits for X and then asserts `Shows(X)` cannot disagree with itself.

The popup needs extra handling because it is not a GUI element. `Answer` finds it as the `WP8Dialog` game object. The tests find it in `Look()`'s text, asserting that "popup" does not appear. I will let the name "popup" also match when any `MNWP8Dialog` object exists. I will use `UnityEngine.Object.FindObjectsOfType(typeof(MNWP8Dialog))` and cast it with `Cast<MNWP8Dialog>().Any()`, which works whether the result is an array or any other enumerable. An element that really is called "popup" still matches through the first half of the `||`, so nothing is lost by reserving the word.

I could instead make `Tap` wait by itself before giving up. That would change what every existing tap does and how long it takes. A test that expects a quick false would start stepping frames. I could also give `Wait` an optional name to stop at. But `Wait` returns nothing, and the player calls it as `Host.Wait(Number(rest))`. Bolting a result onto it mixes two meanings. A separate public `WaitFor(string name, float seconds, bool shown = true)` leaves every current call untouched and gives a clear boolean.

The frame count should come from the same rounding `Wait` uses, so "wait 3.1" and "wait for X for at most 3.1" cover the same number of frames. I will move `Math.Round(seconds / Frame)` into a small private `Frames` helper that returns an int, and call it from both. For `Wait` this is the same count as before. `Math.Round` already yields a whole number, so comparing the int `i` against it or against its int cast gives the same number of `Step()` calls.

The loop in `WaitFor` tests before it steps. If the element is already in the wanted state, it returns true without spending a frame. Otherwise it steps, checks again, and stops once it has stepped `Frames(seconds)` times without success. So waiting for something that appears on frame 40 with a 3.1 second limit costs 40 frames, not 155. Waiting for something that never appears costs exactly the 155 frames that `Wait(3.1f)` costs, then returns false.

On failure it prints a line in the parenthesised style of `Tap`'s "(no X on the screen)". For a missing "Menu" after 2 seconds it reads "(Menu is still not on the screen after 2 seconds)". When waiting for a popup to close, it reads "(popup is still on the screen after 2 seconds)". The player shows that to the person typing commands, and the tests can ignore it and assert on the return value.

There are some edge cases. A limit of zero gives zero frames, so the call is a pure check of the current screen. A negative limit rounds to a negative count, and `i >= frames` holds at once, so it behaves like zero. An empty or null name never matches an element, so waiting for it to show always times out, and waiting for it to be gone succeeds at once. That seems the honest answer rather than something to guard against.

Each check calls `Visible()`, which searches all GUI elements and sorts them. It does this once per frame and only while waiting, so the cost is in line with what `Look` and `Tap` already do. I see no need to avoid the sort for a name lookup.

The header comment lists what this host does for a player: frames, taps, drags, pinches and popup answers. I will add waiting for things to appear or leave, so the summary stays true. I am not touching the player's command loop here. The new call is for tests first, and a "waitfor" command can follow once the shape settles.

A test should pin down a few things. `WaitFor` on an element that is already showing returns true and does not advance the game. After `Host.Start(null)` lands on the Menu, `WaitFor` on an element of the next scene after tapping returns true well within its limit. `WaitFor` on a name that never appears returns false after the full limit, and the scene is then the same as after an equal `Wait`. With a popup open, `WaitFor("popup", 1)` is true. After `Answer(false)`, `WaitFor("popup", 1, false)` is true, matching the existing check that `Look()` no longer contains "popup".

@@ -1,4 +1,4 @@
-// The host's part of Unity's player: frames, and the taps, drags, pinches and popup answers of a player on a phone.
+// The host's part of Unity's player: frames, waits for what should come or go, and the taps, drags, pinches and popup answers of a player on a phone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,36 @@
 
 	public static void Wait(float seconds)
 	{
-		for(int i = 0; i < Math.Round(seconds / Frame); i++)
+		for(int i = 0; i < Frames(seconds); i++)
 			Step();
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Frame);
+	}
+
+	/// <summary>Steps until the named element is on the screen (off it, when shown is false), for at most the given seconds.
+	/// The name popup also stands for the phone's popup. True when it came (or went) in time.</summary>
+	public static bool WaitFor(string name, float seconds, bool shown = true)
+	{
+		int frames = Frames(seconds);
+		for(int i = 0; Showing(name) != shown; i++)
+		{
+			if(i >= frames)
+			{
+				Console.WriteLine("(" + name + (shown ? " is still not" : " is still") + " on the screen after " + seconds + " seconds)");
+				return false;
+			}
+			Step();
+		}
+		return true;
+	}
+
+	static bool Showing(string name)
+	{
+		return Visible().Any(e => e.name == name)
+			|| name == "popup" && UnityEngine.Object.FindObjectsOfType(typeof(MNWP8Dialog)).Cast<MNWP8Dialog>().Any();
 	}
 
 	static bool OnScreen(GUIElement e)
